With a fractional area size, enabling the offscreen targets in muebq rebuilds all three every time, losing what was already accumulated. Targets rebuilt without a pending clear request also begin with undefined contents. Keep targets whose whole-pixel size is unchanged, and always start new ones cleared.

The size check in muebq compares mtrlq.Description.Width and Height, which are integers, directly with area.Width and area.Height. The comment above it says the textures are built at a truncated integer size, so an area with a fractional part can never equal the texture made from it. The condition is then true on every enabled call, and the targets are disposed and rebuilt even though nothing has changed.

That costs more than time. The clear further down runs only when mtrlz is set, so a rebuild without a pending request leaves the new textures with whatever they are created with. Target 1 is meant to start at 1 and the other two at 0, so a fresh target 1 is wrong unless it is cleared. The program also calls muebq(mtrmr, true) from elsewhere, probably to return to these targets partway through a frame, and there a needless rebuild throws away what was drawn.

Take an area of 800.5 by 600. Today the first call makes 800 by 600 textures, and the second finds 800 != 800.5 and rebuilds them. With the area truncated in the comparison, the second call finds 800 equal to 800 and keeps them. If the width then becomes 900 while mtrlz is false, both versions rebuild, but only the new one also clears. Truncating is the right conversion because it matches how the textures are sized; rounding would turn 800.6 into 801 and bring the mismatch back.

I keep the outcome of the size check in a local and let the clear run when either it or mtrlz is true. Always clearing would be simpler, but it would wipe accumulated content on calls that keep their targets. Whole-number sizes compare as before. A test should pin down that two enabled calls at 800.5 keep the same textures and contents, and that a real resize without a clear request yields 0, 1 and 0 in the three targets.

@@ -433,8 +433,13 @@
 			// would overwrite it with the modified state.
 			mtrma = mtrgb;
 			// Only mtrlq's size is checked, because all three textures and their views are rebuilt
-			// together at the same truncated integer size.
-			if ( mtrlq == null || mtrlq.Description.Width != area.Width || mtrlq.Description.Height != area.Height ) {
+			// together at the same truncated integer size. The area is truncated here as well, or
+			// a fractional size would never match. Example: width 800.5 gives textures 800 wide,
+			// which are kept on the next call.
+			bool rebuildTargets = mtrlq == null
+				|| mtrlq.Description.Width != (int)area.Width
+				|| mtrlq.Description.Height != (int)area.Height;
+			if ( rebuildTargets ) {
 
 				//remake interactiveness resources
 				if ( mtrlq != null ) mtrlq.Dispose( );
@@ -472,9 +477,10 @@
 				viewDescription.Texture2D.MostDetailedMip = 0;
 				mtrly = new SharpDX.Direct3D11.ShaderResourceView( mtrfd, mtrls, viewDescription );
 			}
-			// The clear happens only once per mtrlz request. Target 1 starts at 1 and the other
-			// two start at 0, to suit the blend modes below.
-			if ( mtrlz ) {
+			// The clear happens once per mtrlz request, and also after a rebuild, because new
+			// textures have no defined contents. Target 1 starts at 1 and the other two start at
+			// 0, to suit the blend modes below.
+			if ( mtrlz || rebuildTargets ) {
 				mtred.ClearRenderTargetView( mtrlt, new SharpDX.Mathematics.Interop.RawColor4( 0, 0, 0, 0 ) );
 				mtred.ClearRenderTargetView( mtrlu, new SharpDX.Mathematics.Interop.RawColor4( 1, 1, 1, 1 ) );
 				mtred.ClearRenderTargetView( mtrlv, new SharpDX.Mathematics.Interop.RawColor4( 0, 0, 0, 0 ) );
